The graph and table packets each spell out their own copy of the same loop over nested elements: fill an empty slot with a fresh object, then let that object serialize itself. Series labels, graph series, table headers and table cells all do this, with small differences in index naming and comments. Because one sequence drives both reading and writing, a correction made in one copy and missed in another would make packets behave differently. Have that rule stated once and used by all four. The field order, the bytes and the public members must stay as they are.

Four Serialize methods in this file handle arrays whose elements know how to serialize themselves: Labels in the series, Seqs in the graph data, Headers in the table setup and Cells in the table data. Each one walks from zero to its count, checks whether the slot is null, puts a new object there if so, and calls Serialize on it with the wrapper. The element type is the only real difference between them.

The copies have already drifted in small ways. Labels counts with i and copies it into sI; the other three count with b and copy it into i. The explanation drifts too: Seqs says the null check covers both a fresh array on read and a slot left empty by a caller on write, Cells mentions only the read side, and Headers has no comment at all. None of this is a bug today, but a reader has to compare four loops to learn that they follow one rule.

The index copy is worth a closer look, because it is the part that seems to need care. It matters where a lambda captures the index for a getter or setter that a wrapper may call later. In these four loops nothing captures it: the index only selects an element, and the element receives the wrapper directly. So the copy protects nothing here and can go, while loops over plain numbers keep theirs.

I want one small generic method that takes the array, the count and a callback for one element. It creates the missing element and hands it to the callback. The type parameter needs a class constraint, so a slot can be null, and a parameterless constructor, so it can be filled. Str, GraphSeq and TableCell are all already built with an empty argument list at these very places, so they satisfy both without any change to their declarations.

An interface shared by the three element types would remove the callback, but it would add a type to each public class only to serve one internal loop. A callback of the form s => s.Serialize(wrapper) says the same thing at the call site and leaves those classes alone. I also keep the helper internal, since nothing outside these packets has a reason to use it.

I considered moving the count and the allocation into the helper as well. The allocation assigns a public property, and on read that assignment happens before any element is filled. Hiding it behind more delegates would make the call harder to read and would make the moment of assignment less obvious. The repeated part with a rule worth stating is the null fill followed by the element call, so I stop there and the sizing lines stay where they are.

The count is passed in rather than taken from the array's length. For Labels, the count goes through AsUInt32 just before the loop, and the number of elements walked has to be that number. The present loops already run to the count variable, so passing it keeps the bound the same. One narrow difference remains: the helper holds the array it is given, while the present loops fetch the property again on each step. That would only show if a handler replaced the array in the middle of the walk, which I do not expect anyone to rely on.

Take Headers holding one filled Str and one null slot, with a count of 2, on write. Today index 0 serializes its own bytes, index 1 gets a new Str stored in the array, and that empty Str is serialized with a byte count of 0. Under the new call the same two steps run in the same order, and the new Str is likewise left in the array. For a read where countLabels comes back as 3, the array starts as three nulls, and both versions create and fill elements 0, 1 and 2 in turn. With a count of 0 neither version touches the array.

The comment above the Labels count has to change with this, because it points to a null check below that no longer stands there. The remarks in Seqs and Cells move to the helper, where the two reasons for a null slot, a fresh array on read and a gap left by a caller on write, are given once for all four arrays.

A test should pin the layout rather than the helper. Writing each of the four arrays with a null slot in the middle and reading the result back should give the same number of elements, an empty one in that position and its neighbours intact. An empty array deserves a case as well, and so does a check that the written slot is no longer null afterwards, since callers can observe that through the public property. The callers I know of reach these packets through their properties and through Packets, and neither changes shape.

@@ -132,6 +132,22 @@
 }
 
 /// <summary>
+/// Walks arrays whose elements serialize themselves. A slot is null in an array freshly allocated
+/// on read, or when a caller left it empty on write; either way it gets a new element first.
+/// </summary>
+internal static class NestedItems
+{
+    public static void SerializeAll<T>(T[] items, int count, Action<T> serialize) where T : class, new()
+    {
+        for (int i = 0; i < count; i++)
+        {
+            items[i] ??= new T();
+            serialize(items[i]);
+        }
+    }
+}
+
+/// <summary>
 /// Pair of doubles written as Min then Max; nothing here checks that Min is not greater than Max.
 /// </summary>
 public class Range : NotifyPropertyChanged
@@ -404,24 +420,15 @@
             wrapper.AsDouble(() => Ys[sI], d => Ys[sI] = d);
         }
 
-        // On read, the new Str array holds only nulls, so the null check below creates each
-        // element before it deserializes itself.
+        // On read, the new Str array holds only nulls, so NestedItems creates each element before
+        // it deserializes itself.
         int countLabels = wrapper is ReaderWrapper ? 0 : Labels.Length;
         wrapper.AsUInt32(() => countLabels, c => countLabels = c);
         if (wrapper is ReaderWrapper)
         {
             Labels = new Str [countLabels];
         }
-        for (int i = 0; i < countLabels; i++)
-        {
-            int sI = i;
-            if (Labels[sI] == null)
-            {
-                Labels[sI] = new Str();
-            }
-
-            Labels[sI].Serialize(wrapper);
-        }
+        NestedItems.SerializeAll(Labels, countLabels, s => s.Serialize(wrapper));
 
         wrapper.AsByte(() => Style, d => Style = d);
         // The flag travels as a byte, 1 for true and 0 for false; on read, any nonzero byte counts
@@ -485,18 +492,7 @@
         {
           Seqs = new GraphSeq[countSeqs];
         }
-        for (int b = 0; b < countSeqs; b++)
-        {
-          int i = b;
-          // Covers both a freshly allocated array on read and a null slot left by a caller on
-          // write; in the second case an empty series is written.
-          if (Seqs[i] == null)
-          {
-            Seqs[i] = new GraphSeq();
-          }
-
-          Seqs[i].Serialize(wrapper);
-        }
+        NestedItems.SerializeAll(Seqs, countSeqs, s => s.Serialize(wrapper));
 
         if (wrapper is ReaderWrapper)
         {
@@ -552,16 +548,7 @@
         {
           Headers = new Str[countHeaders];
         }
-        for (int b = 0; b < countHeaders; b++)
-        {
-          int i = b;
-          if (Headers[i] == null)
-          {
-            Headers[i] = new Str();
-          }
-
-          Headers[i].Serialize(wrapper);
-        }
+        NestedItems.SerializeAll(Headers, countHeaders, h => h.Serialize(wrapper));
 
         if (wrapper is ReaderWrapper)
         {
@@ -682,18 +669,7 @@
         {
           Cells = new TableCell[countCells];
         }
-        for (int b = 0; b < countCells; b++)
-        {
-          int i = b;
-          // Reading allocates an array of nulls, so each cell is created here before it reads its
-          // own Value, Info and Color.
-          if (Cells[i] == null)
-          {
-            Cells[i] = new TableCell();
-          }
-
-          Cells[i].Serialize(wrapper);
-        }
+        NestedItems.SerializeAll(Cells, countCells, c => c.Serialize(wrapper));
 
         if (wrapper is ReaderWrapper)
         {
